An action that runs for a long time, such as a firmware transfer, reports how far it has got as a percentage but never says how long it has been running. The moment it starts is recorded and then kept private, so a screen that follows the action must keep its own clock and do its own sums to show a time. Let callers read from the action itself how long it has run and roughly how much longer it will take, with a clear answer when no estimate is possible. Existing behaviour must stay as it is.

When an action runs, RunThread stores DateTime.Now in _timeActionStarted just before it calls RunNetworkActionStateMachine. The field is private, and its comment says it serves as the time passed along when devices in a discovery request are marked offline. So the class knows when the work began but offers callers nothing about it. PercentageComplete is public, which gives a follower half of what it needs for a time display and leaves it to find the other half itself.

That matters because GUI commands subscribe to ProgressChanged, and the embedded host firmware downloader ends by reporting 100 together with Finished. A firmware transfer is probably long enough that someone watching wants to know how much longer it will last. A subscriber that times things itself can only start its clock when it subscribes or when the first event arrives, and neither is the moment the action begins. The action is the right owner of this measurement.

The obvious shortcut is to subtract _timeActionStarted from DateTime.Now. I decide against it for two reasons. Wall-clock time jumps when the system clock is corrected, so a running action could appear to shrink or leap ahead. There is also no matching end time, so the figure would go on growing after the action is over. A Stopwatch handles both, since it does not follow the wall clock and it can be stopped. I leave _timeActionStarted alone, because the discovery marking needs a real date and time, not a duration.

The timer starts directly before RunNetworkActionStateMachine, so it covers the work itself and not the thread setup ahead of it. I call Reset and then Start, which means that an action run a second time begins from zero instead of adding to its earlier run. Stopwatch.Restart would say the same in one call, but it needs a newer framework version than I can safely assume here.

For stopping, I consider tying it to the Finished bit, but that makes the timer depend on how each subclass reports its end, and a bit left over from an earlier run would confuse it. A finally block on the existing try is simpler. It runs when the state machine returns and also after the catch block has logged, reported and rethrown an exception. The rethrow itself is untouched. A handler that reads the elapsed time while the state machine is still running gets the time so far, which is what a progress display wants.

The estimate is linear: elapsed ticks times the percentage left, divided by the percentage done. Take an action that has run for 30 seconds and stands at 25 percent. Today a caller can read 25 and nothing about time. With the new members ElapsedTime gives 30 seconds and EstimatedTimeRemaining gives 30 × 75 / 25, which is 90 seconds. If the transfer then stalls at 25 percent until 40 seconds have passed, the estimate rises to 120 seconds, which is a fair reflection of a stall.

Some states have no honest estimate. At 5 seconds and 0 percent the formula would divide by zero, so EstimatedTimeRemaining returns null there, and it also returns null when the timer is not running and the action is not finished. That keeps "unknown" distinct from "nothing left", which is why the type is a nullable TimeSpan. A finished action returns zero, and so does a running one that already stands at 100 percent or above. The multiplication is done on long ticks, so even a run lasting days stays far away from overflow.

The reader is probably often on another thread than the one running the action. Stopwatch makes no promise about concurrent use, and a read that lands in the middle of Stop could count the last interval twice. I therefore take a short lock on the timer for starting, stopping and reading. It is not held while the state machine runs, so a progress handler can read either property without waiting for the action. I do not reuse actionLock, because that one is shared with reply delivery and a display should not contend with it.

Both members are only additions, so existing callers compile and behave as before, and no event is raised for the passage of time: a display that wants a ticking clock has to poll. What still has to be checked is whether any subclass already declares a member with one of these names, since that would bring a hiding warning. If a percentage survives from an earlier run, the estimate is also off until the action sets a new one.

Tests should use a small subclass whose state machine sets a percentage and waits. They should pin down zero elapsed time before running, null at 0 percent, an estimate of about three times the elapsed time at 25 percent, and zero once Finished is set. Two more cases matter: the elapsed time no longer grows after a normal return or after an exception, and a second run starts counting from zero.

@@ -5,8 +5,11 @@
  * RunNetworkActionStateMachine. Subclasses take replies in AttemptToProcessResponsePacket and
  * share actionLock with it. SetStatusBit adds bits, marks devices offline when
  * FailedDestinationOffline is set, and raises ProgressChanged when the status changes.
+ * ElapsedTime and EstimatedTimeRemaining tell callers how long the action has been running and,
+ * judged by PercentageComplete, roughly how much longer it will take.
  */
 using System;
+using System.Diagnostics;
 
 using Teltetia.Devices;
 using Teltetia.Network.Protocols;
@@ -41,6 +44,11 @@
         /// request are marked offline.
         /// </summary>
         private DateTime _timeActionStarted = DateTime.Now;
+        /// <summary>
+        /// Runs while the state machine does. Lock it for every use, as callers may read the times
+        /// from another thread.
+        /// </summary>
+        private readonly Stopwatch _runTimer = new Stopwatch();
 
         #endregion
 
@@ -101,6 +109,57 @@
         {
             get { return _retryCount; }
             protected set { _retryCount = value; }
+        }
+
+        /// <summary>
+        /// How long the current run has taken so far, or how long the last run took once it is
+        /// over. Zero for an action that has never run.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (_runTimer)
+                {
+                    return _runTimer.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assumes that progress continues at the average rate so far. Null when there is nothing
+        /// to judge by: the action is not running, or it has not reported any progress yet. Zero
+        /// once the action is finished.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (IsFinished)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                int percentComplete = _percentComplete;
+                TimeSpan elapsed;
+
+                lock (_runTimer)
+                {
+                    if (!_runTimer.IsRunning || percentComplete <= 0)
+                    {
+                        return null;
+                    }
+
+                    elapsed = _runTimer.Elapsed;
+                }
+
+                if (percentComplete >= 100)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromTicks(elapsed.Ticks * (100 - percentComplete) / percentComplete);
+            }
         }
 
         public int PercentageComplete
@@ -206,6 +265,12 @@
 
                 _timeActionStarted = DateTime.Now;
 
+                lock (_runTimer)
+                {
+                    _runTimer.Reset();
+                    _runTimer.Start();
+                }
+
                 RunNetworkActionStateMachine();
             }
 
@@ -214,6 +279,14 @@
                 NetworkServiceConsole.LogToConsole(this, ex.ToString());
                 NetworkServiceConsole.ReportUnhandledBackgroundThreadException(ex);
                 throw;
+            }
+
+            finally
+            {
+                lock (_runTimer)
+                {
+                    _runTimer.Stop();
+                }
             }
 
             this.CleanupEventWaitHandle();
